The text export of the scrollback pads every row to the full screen width with spaces, and the blank rows at the bottom of the live screen are exported too. Pasted into an editor or mail, the text carries long runs of trailing blanks on every line and a tail of whitespace-only lines. Callers should be able to ask for a tidy export: no trailing spaces on each row and no trailing empty rows at the end. The existing call must keep returning exactly the raw text it returns today, since the scrollback view depends on it.

Today getScrollbackBuffer walks the logical scrollback rows from 0 up to eos, and then every row of the live screen. For each row it copies screen.logicalXSize cells into a char array. Cells equal to 0xffff after masking are skipped, which are probably the filler halves of wide characters. Everything else goes in as is, and each row ends with a '\n'. Because a terminal row is a fixed-width array of cells, a short line such as a shell prompt is followed by spaces up to the screen width. Every row of the live screen is exported, including the empty ones below the cursor.

The method comment says on purpose that no processing is applied and that the result is as close to the raw text as possible. The scrollback view assigns the result of the parameterless call straight to a text control, so that behaviour stays exactly as it is. What is missing is a second way to ask for the same content in a form fit for copying: trailing blanks removed from each row, and the trailing run of empty rows removed at the end.

I am adding an overload, getScrollbackBuffer(bool trimTrailing). The parameterless getScrollbackBuffer forwards to it with false, so existing callers compile and get the same characters as before. A bool overload fits the other methods in this class better than a settable property. The moveCharsFromScreen family already tells behaviours apart by overloads and arguments, and a per-call argument keeps the scrollback object free of export state. clearScrollback would otherwise have to reset that state, and the view would have to remember to set it first.

The two loops in the current method have identical bodies that differ only in the source array and the row offset. One reads from scrollbackChars at logicalYScrollbackToInternalScrollbackY(i) times Screen.LOGICALXMAX, the other from screen.shadowChars at i times Screen.LOGICALXMAX. Adding trimming to both copies would double the new logic. So I move the per-row work into a private helper, appendRow. It takes the source array, the row offset, the output array, a ref pointer and the trim flag. The 0xffff check stays inside the helper, so the filler cells are still dropped in both modes. shadowChars is indexed and masked the same way as scrollbackChars and is copied into it with Array.Copy, so it is almost certainly a short[] as well. That should still be checked when compiling.

The trimming itself is cheap and needs no second pass. While copying a row, the helper keeps rowEnd, the output position just past the last cell that is not a space. It starts at the row's first output position, so an all-blank row trims to nothing. After the cells are copied, when trimming is on, ptr is moved back to rowEnd, and then the '\n' is written. When trimming is off, ptr is left alone, and the output is the same character for character as the current loop's.

Only ' ' counts as blank. This matches checkIsEmpty, which also treats a screen as empty only when every cell equals ' '. Cells holding 0 or other control values are kept as they are, just as they are today. A space in the middle of a row moves nothing back, because rowEnd only moves forward on a non-space cell. Indentation and gaps between words are kept.

For the trailing empty rows, after both loops and only in trim mode, I drop a final '\n' while the two last characters of the output are both newlines. This leaves exactly one terminating newline after the last row that has content. Empty rows inside the text are kept, because the loop only touches the end of the output. When everything is blank, the loop stops at ptr 1, and the result is a single "\n" rather than an empty string. I also check ptr > 1 first, so output[ptr - 2] is never read before the array start.

An example, assuming an 80-column, 24-row screen with an empty scrollback. The first screen row shows "ls -l", the second "total 0", and the other 22 rows are blank. Today the result is "ls -l" plus 75 spaces and a newline, then "total 0" plus 73 spaces and a newline, then 22 rows of 80 spaces each followed by a newline: 24 × 81 = 1944 characters. With trimming, the rows become "ls -l\n", "total 0\n" and 22 lone newlines. The collapse step then removes 22 of the 23 newlines that sit together at the end, giving "ls -l\ntotal 0\n".

Second example: one scrollback row whose visible text is "a" followed by a wide character, stored as the character plus a 0xffff filler, and then spaces. Without trimming, the filler is skipped and all the spaces appear. With trimming, the filler is skipped, rowEnd stops just after the wide character, and the row becomes "a", the wide character and '\n'.

The output array keeps the size it has now, (eos + logicalYSize) × (logicalXSize + 1). Trimming only ever moves ptr backwards, so the worst case is the untrimmed one and no overflow can occur. eos, the wraparound handling and the extra row that logicalYScrollbackToInternalScrollbackY may point at are all left as they are. An empty scrollback with a null scrollbackChars still never reaches the first loop, because eos is 0 there.

A test should pin down three things. First, getScrollbackBuffer() and getScrollbackBuffer(false) return the same string as the current code for a screen with padded rows and filler cells. Second, trim mode removes trailing spaces per row but keeps inner spaces, blank rows in the middle, and one final newline. Third, an all-blank screen yields "\n". A wrapped scrollback should also be covered in trim mode, so that the row order through logicalYScrollbackToInternalScrollbackY is checked together with the trimming. The method comment is updated to say that the raw form is the default and to describe the flag.

@@ -92,6 +92,28 @@
                     if (screen.shadowChars[i * Screen.LOGICALXMAX + j] != ' ')
                         return false;
             return true;
+        }
+
+        /// <summary>
+        /// Copies one row of cells into output, skipping 0xffff filler cells. If trimTrailing is
+        /// true, spaces at the end of the row are dropped. The row is always terminated by '\n'.
+        /// </summary>
+        private void appendRow(short[] source, int rowOffset, char[] output, ref int ptr, bool trimTrailing)
+        {
+            int rowEnd = ptr;
+            int v;
+            for (int j = 0; j < screen.logicalXSize; j++)
+            {
+                v = source[rowOffset + j] & 0xffff;
+                if (v == 0xffff)
+                    continue;
+                output[ptr++] = (char)v;
+                if (v != ' ')
+                    rowEnd = ptr;
+            }
+            if (trimTrailing)
+                ptr = rowEnd;
+            output[ptr++] = '\n';
         }
 
 
@@ -151,29 +173,32 @@
         /// <returns></returns>
         public string getScrollbackBuffer()
         {
+            return getScrollbackBuffer(false);
+        }
+
+        /// <summary>
+        /// Gets the entire scrollback buffer, followed by the text of the current screen, in a single string.
+        /// If trimTrailing is false the text is as raw as possible (every row padded to the screen width).
+        /// If trimTrailing is true, trailing spaces are removed from every row and trailing empty rows
+        /// are removed from the end, leaving a single terminating newline.
+        /// </summary>
+        /// <param name="trimTrailing"></param>
+        /// <returns></returns>
+        public string getScrollbackBuffer(bool trimTrailing)
+        {
             int eos = scrollbackWraparound ? sbackLines : sbackEndLine + 1;
             char[] output = new char[(eos + screen.logicalYSize) * (screen.logicalXSize + 1)];
-            int ptr = 0; int v;
+            int ptr = 0;
             for (int i = 0; i < eos; i++)
-            {
-                int rowPtr = logicalYScrollbackToInternalScrollbackY(i);
-                for (int j = 0; j < screen.logicalXSize; j++)
-                {
-                    v = scrollbackChars[rowPtr * Screen.LOGICALXMAX + j] & 0xffff;
-                    if (v != 0xffff)
-                        output[ptr++] = (char)v;
-                }
-                output[ptr++] = '\n';
-            }
+                appendRow(scrollbackChars, logicalYScrollbackToInternalScrollbackY(i) * Screen.LOGICALXMAX,
+                    output, ref ptr, trimTrailing);
             for (int i = 0; i < screen.logicalYSize; i++)
-            {
-                for (int j = 0; j < screen.logicalXSize; j++)
-                {
-                    v = screen.shadowChars[i * Screen.LOGICALXMAX + j] & 0xffff;
-                    if (v != 0xffff)
-                        output[ptr++] = (char)v;
-                }
-                output[ptr++] = '\n';
+                appendRow(screen.shadowChars, i * Screen.LOGICALXMAX, output, ref ptr, trimTrailing);
+            if (trimTrailing)
+            {
+                // Collapse trailing empty rows into a single terminating newline
+                while (ptr > 1 && output[ptr - 1] == '\n' && output[ptr - 2] == '\n')
+                    ptr--;
             }
             return new string(output, 0, ptr);
         }
